Picture brightness and contrast are usually given to users as signed percentages, where 0 leaves the image alone and the range runs from -100 to 100. The image color settings only understand fractions from 0 to 1, so every caller has to do the conversion itself, and an unconverted percentage is silently clamped to an extreme. Let settings be created from signed percentages and read back as such, leaving the existing fraction behaviour untouched.

The constructor takes brightnessValue and contrastValue as fractions and clamps each to the range 0 to 1 before storing it. That is a workable internal scale, but it is not the one people use for pictures, where 0 means no change and the sign says which way to go. Nothing in the constructor tells the two scales apart: a percentage passed in by mistake is a valid float, so it is simply clamped. A brightness of 40 is stored as 1.0 and a contrast of -20 is stored as 0.0, both extremes, and no error points at the mistake.

I want the conversion to live next to the values it describes, in both directions. A static FromPercent takes the mode and two signed percentages, maps each with 0.5 plus the percentage divided by 200, and hands the results to the existing constructor. BrightnessPercent and ContrastPercent do the inverse on the stored fields. The midpoint rests on 0.5 being the neutral fraction. That is probably right, since AdjustColors in ImageWrapper checks brightness with IsWithinHalfBand and contrast with IsNearHalf.

Another constructor is the obvious alternative, but it would need the same mode and two floats, so it could not be told apart from the present one. Guessing the scale from the size of the number is worse, because 1 is both full brightness as a fraction and a tiny step as a percentage. A named static method makes the caller state the unit. The stored fields stay fractions, so ImageWrapper, which passes Contrast() and Brightness() on to AdjustColors, keeps working on the scale it already expects.

With the new method, a brightness of 40 and a contrast of -20 become about 0.7 and 0.4, and the percentage readers give back about 40 and -20. Zero maps to exactly 0.5 and reads back as 0. Out-of-range input needs no check of its own, because the constructor already clamps: 150 becomes 1.25, is stored as 1.0 and reads back as 100, and anything below -100 ends at 0.0 and reads back as -100. The comments should say this, so nobody expects an exception or an unclamped round trip. Not-a-number input fails both comparisons in the constructor and is stored as it is, the same as for a fraction today; I leave that alone.

A test should pin the three fixed points, -100, 0 and 100, in both directions, then one ordinary value of each sign and one value beyond each end. Ordinary values need a small tolerance, since 0.7 has no exact float form and the way back can land a hair below 40. It should also use different percentages for brightness and contrast, so that swapped arguments show up, and check that the mode arrives unchanged. Constructing directly with fractions deserves one assertion too: 0.25 should read back as -50 percent.

@@ -27,6 +27,24 @@
 		colorMode = mode;
 		brightness = brightnessValue > 1.0 ? 1.0f : (brightnessValue < 0.0 ? 0.0f : brightnessValue);
 		contrast = contrastValue > 1.0 ? 1.0f : (contrastValue < 0.0 ? 0.0f : contrastValue);
+	}
+
+	/// <summary>
+	/// Gets the brightness as a signed percentage.
+	/// </summary>
+	/// <returns>A value from -100 to 100, where 0 means unchanged brightness.</returns>
+	public float BrightnessPercent()
+	{
+		return (brightness - 0.5f) * 200.0f;
+	}
+
+	/// <summary>
+	/// Gets the contrast as a signed percentage.
+	/// </summary>
+	/// <returns>A value from -100 to 100, where 0 means unchanged contrast.</returns>
+	public float ContrastPercent()
+	{
+		return (contrast - 0.5f) * 200.0f;
 	}
 
 	/// <summary>
@@ -78,6 +96,19 @@
 	#region ' Public Static Class Methods '
 
 	/// <summary>
+	/// Creates settings from signed percentages, where 0 means unchanged.
+	/// </summary>
+	/// <param name="mode">Mode.</param>
+	/// <param name="brightnessPercent">Brightness, clamped to the range from -100 to 100.</param>
+	/// <param name="contrastPercent">Contrast, clamped to the range from -100 to 100.</param>
+	/// <returns>The new settings.</returns>
+	public static ImageColorSettings FromPercent(LanvoDex.General.Paper.Drawing.Images.ImageColorModeCore mode, float brightnessPercent, float contrastPercent)
+	{
+		// The constructor clamps the resulting fractions.
+		return new ImageColorSettings(mode, 0.5f + brightnessPercent / 200.0f, 0.5f + contrastPercent / 200.0f);
+	}
+
+	/// <summary>
 	/// Returns a value indicating whether mode is not defined.
 	/// </summary>
 	/// <param name="mode">The processing mode.</param>
